Checking factor-risk constraints stops at the first bad value. A request with a wrong volatility cap, a negative penalty weight and two bad exposure limits has to be sent four times before its author has seen every mistake. One failed check should tell the author everything that needs correcting, in a single validation error and in the order the rules are checked today. A lone mistake should keep exactly the message it has now, and valid constraints should still pass. So that messages stay readable, list at most twenty problems and then say how many more there are.

Validate on the constraints record is a chain of guards, and each guard throws as soon as it fails. The snapshot id comes first, then the volatility cap, then the penalty weight, then the three limit maps, and last the rule that the record must constrain something. Whatever sits after the first failure is never looked at, so the author of a request learns about one mistake per attempt.

The limit maps make this worse, because each can hold up to 100 entries and the loop over them throws at the first entry that fails. A map with a dozen badly written keys takes a dozen rounds to clean up. The rules themselves are fine and I want none of them to move. The cause is only that finding a problem and throwing are the same step.

So I separate the two. One private method runs all the checks and returns the texts of those that fail, and Validate becomes a short method that throws once if that list is not empty. The public signature and the exception type stay the same. I know that the factor-risk evaluator calls limits.Validate() before it reads the limits, and that call needs no adjustment.

I consider throwing an AggregateException, or giving the exception a list of its own. The first changes the type that callers probably catch to recognise a bad request, and the second reaches into a class that lives elsewhere. A joined message needs neither. The constructor that takes a string is already what every guard here uses.

I also consider writing the checks as an iterator that yields each text. It reads well for the scalar guards, but the map helper would then need a loop around every call just to pass its results on. A plain list handed to the helper is shorter, and Validate needs the total count anyway to know whether anything is left out.

Take a record with a valid snapshot id, MaxAnnualizedVolatilityPct set to 0 and AnnualizedVolatilityPenaltyWeight set to -1. Today the volatility guard throws with InvalidVolatilityLimitError and the weight is never mentioned. Afterwards the message is the text of InvalidVolatilityLimitError, then a semicolon and a space, then the text of InvalidVolatilityPenaltyWeightError. If only the cap is wrong, the joined list has one item, so the message is exactly the old text with no separator.

For a map, take MaxAbsoluteFactorExposures holding " beta" with 1.5 and "size" with -1. The first key fails because of its leading space, and today that ends the check. With the new loop both entries are reported, each through the same interpolated text that carries its key. An entry that breaks two rules at once, such as a blank key with a negative value, still produces one problem, because the condition stays a single test per entry.

The last rule needs real care. It reads Count on all three maps, which is safe today only because a null map has already thrown by then. Once the checks carry on, a null map would reach those reads and turn a clean validation error into a NullReferenceException. I therefore test each map with the pattern { Count: 0 }, which is false for null. A null map has already been reported by the helper, so it does not also have to count as an absence of constraints.

That rule can now appear beside others. A record with a malformed snapshot id and nothing else set gives only InvalidSnapshotIdError today; afterwards it also gives NoConstraintsError, and both are true. A negative or NaN penalty weight does not set the rule off, since neither equals zero. The author is told about the weight and not, misleadingly, that nothing was constrained.

A null map and one with more than 100 entries already share the same text, so I fold those two guards into one condition. What matters there is that the helper returns after reporting. For null it has to, and for an oversized map it avoids listing the entries of something that is rejected as a whole. A map with 101 entries gives one problem, and one with 100 is still read entry by entry.

Collecting everything raises the question of length. Three maps of 100 bad entries plus the three scalar checks come to 303 problems, which nobody reads in an error message. I list the first 20 and end with the number of the rest. With 25 bad entries and nothing else wrong, the message has 20 texts followed by "and 5 more"; with exactly 20 there is no such ending.

The cut-off follows the order of the checks, so a first map with many faults can push a fault in the group map out of the listed part. A quota per map would avoid that, but it makes the message harder to predict, and the count still tells the author that more is waiting. I accept this because it concerns only requests that are badly wrong. The bound is a named constant, so changing it later is simple.

Several comments describe the present behaviour and would become false or misleading. The one at the top of the file says the method throws on the first bad value, the one above the entry loop says the first failing entry throws, and a few beside the guards say that a value throws where it will now be recorded. I reword all of these, and the helper gets a name that says it adds problems, because it no longer validates in the throwing sense.

A test should pin the unchanged side first: a valid record does not throw, and each rule broken alone gives its old text exactly. Then come two scalar faults together, two bad entries in one map, and faults in two different maps, each with the order asserted. The edges are a null map with nothing else set, which must give the validation exception with a single problem, and 20 against 21 bad entries for the cut-off. What remains to be checked is whether any client compares the whole message text, since a request with several faults now gets a longer one.

@@ -2,9 +2,10 @@
  * Holds what goes into and comes out of a portfolio candidate evaluation, plus a record of
  * factor-risk limits that checks itself. The input carries a candidate id, strategy weights and
  * per-strategy parameters. The result gathers feasibility, objective and penalty terms, metrics,
- * violations and series. Validate on the constraints record throws
- * PortfolioRequestValidationException on the first bad value, and also when the record constrains
- * nothing.
+ * violations and series. Validate on the constraints record goes through all of its checks and then
+ * throws a single PortfolioRequestValidationException that lists the problems found. A record that
+ * constrains nothing is one such problem. A long list is cut short and ends with the number of
+ * problems left out.
  */
 using System;
 using System.Collections.Generic;
@@ -77,80 +78,117 @@
 
     public double AnnualizedVolatilityPenaltyWeight { get; init; }
 
+    /// <summary>
+    /// One message lists at most this many problems; the rest are only counted.
+    /// </summary>
+    private const int MaxReportedProblems = 20;
+
+    private const string ProblemSeparator = "; ";
+
+    /// <summary>
+    /// Runs all checks before throwing, so that one message covers what has to be corrected. A
+    /// single problem is reported with its own text alone.
+    /// </summary>
     public void Validate()
     {
+        List<string> problems = FindProblems();
+        if (problems.Count > 0)
+        {
+            throw new PortfolioRequestValidationException(DescribeProblems(problems));
+        }
+    }
+
+    private static string DescribeProblems(List<string> problems)
+    {
+        string message = string.Join(ProblemSeparator, problems.Take(MaxReportedProblems));
+        int omitted = problems.Count - MaxReportedProblems;
+        return omitted > 0 ? $"{message}{ProblemSeparator}and {omitted} more" : message;
+    }
+
+    /// <summary>
+    /// Returns the text of each failed check in the order the checks run; empty for a valid record.
+    /// </summary>
+    private List<string> FindProblems()
+    {
+        List<string> problems = new();
         // The id must be exactly 64 lowercase hex characters; null, length 63, or an uppercase 'A'
-        // all throw.
+        // all fail.
         if (SnapshotId is null or { Length: not 64 } ||
             !SnapshotId.All(c => (c is >= '0' and <= '9') || (c is >= 'a' and <= 'f')))
         {
-            throw new PortfolioRequestValidationException(PortfolioMetadata.FactorRisk.InvalidSnapshotIdError);
+            problems.Add(PortfolioMetadata.FactorRisk.InvalidSnapshotIdError);
         }
         // Checked only when set. The !(x > 0) form also rejects NaN, so 0 fails, 10000 passes and
         // 10000.5 fails.
         if (MaxAnnualizedVolatilityPct is double maxVolatility &&
             (!double.IsFinite(maxVolatility) || !(maxVolatility > 0d) || maxVolatility > 10000d))
         {
-            throw new PortfolioRequestValidationException(PortfolioMetadata.FactorRisk.InvalidVolatilityLimitError);
+            problems.Add(PortfolioMetadata.FactorRisk.InvalidVolatilityLimitError);
         }
-        // A weight of 0 is allowed, while negative, NaN or infinite weights throw.
+        // A weight of 0 is allowed, while negative, NaN or infinite weights fail.
         if (!double.IsFinite(AnnualizedVolatilityPenaltyWeight) || AnnualizedVolatilityPenaltyWeight < 0d)
         {
-            throw new PortfolioRequestValidationException(PortfolioMetadata.FactorRisk.InvalidVolatilityPenaltyWeightError);
+            problems.Add(PortfolioMetadata.FactorRisk.InvalidVolatilityPenaltyWeightError);
         }
         // Exposure limits are not percentages, so they get no 10000 cap; the two contribution maps
         // do.
-        Validate(MaxAbsoluteFactorExposures, PortfolioMetadata.FactorRisk.InvalidFactorExposureLimitError, false);
-        Validate(
+        AddLimitProblems(
+            problems,
+            MaxAbsoluteFactorExposures,
+            PortfolioMetadata.FactorRisk.InvalidFactorExposureLimitError,
+            false);
+        AddLimitProblems(
+            problems,
             MaxFactorRiskContributionPct,
             PortfolioMetadata.FactorRisk.InvalidFactorRiskContributionLimitError,
             true);
-        Validate(
+        AddLimitProblems(
+            problems,
             MaxGroupRiskContributionPct,
             PortfolioMetadata.FactorRisk.InvalidGroupRiskContributionLimitError,
             true);
         // The record must constrain something: no volatility cap, three empty maps and a zero
-        // penalty weight together throw.
+        // penalty weight together fail. A null map is already reported above and does not count as
+        // empty here.
         if (!MaxAnnualizedVolatilityPct.HasValue &&
-            MaxAbsoluteFactorExposures.Count == 0 &&
-            MaxFactorRiskContributionPct.Count == 0 &&
-            MaxGroupRiskContributionPct.Count == 0 &&
+            MaxAbsoluteFactorExposures is { Count: 0 } &&
+            MaxFactorRiskContributionPct is { Count: 0 } &&
+            MaxGroupRiskContributionPct is { Count: 0 } &&
             AnnualizedVolatilityPenaltyWeight == 0d)
         {
-            throw new PortfolioRequestValidationException(PortfolioMetadata.FactorRisk.NoConstraintsError);
+            problems.Add(PortfolioMetadata.FactorRisk.NoConstraintsError);
         }
+        return problems;
     }
 
     /// <summary>
-    /// Checks one limit map; name is the error text passed in and is spliced into the thrown
-    /// message.
+    /// Checks one limit map and adds what it finds to problems; name is the error text passed in
+    /// and is spliced into each added message.
     /// </summary>
-    private static void Validate(
+    private static void AddLimitProblems(
+        List<string> problems,
         Dictionary<string, double> values,
         string name,
         bool percentage)
     {
-        // A null map is reported with the same too-many-entries message as an oversized one.
-        if (values is null)
+        // Up to 100 entries pass; 101 fails. A null map is reported with the same too-many-entries
+        // message as an oversized one. Either way the map is one problem and its entries are not
+        // checked.
+        if (values is null || values.Count > 100)
         {
-            throw new PortfolioRequestValidationException(
+            problems.Add(
                 string.Concat(PortfolioMetadata.FactorRisk.DictionaryName, name, PortfolioMetadata.FactorRisk.TooManyEntriesError));
-        }
-        // Up to 100 entries pass; 101 throws.
-        if (values.Count > 100)
-        {
-            throw new PortfolioRequestValidationException(
-                string.Concat(PortfolioMetadata.FactorRisk.DictionaryName, name, PortfolioMetadata.FactorRisk.TooManyEntriesError));
+            return;
         }
         foreach ((string key, double value) in values)
         {
             // A key must be non-blank with no leading or trailing whitespace, so " beta" fails. A
-            // value must be finite and non-negative, and at most 10000 for percentages. The first
-            // failing entry throws with its key in the message.
+            // value must be finite and non-negative, and at most 10000 for percentages. Each
+            // failing entry adds one problem with its key in the message.
             if (string.IsNullOrWhiteSpace(key) || key != key.Trim() ||
                 !double.IsFinite(value) || value < 0d || (percentage && value > 10000d))
             {
-                throw new PortfolioRequestValidationException(
+                problems.Add(
                     $"{PortfolioMetadata.FactorRisk.LimitPrefix}{name}{PortfolioMetadata.FactorRisk.LimitKeySeparator}{key}{PortfolioMetadata.FactorRisk.InvalidLimitError}");
             }
         }
